The uninstall confirmation's five-second auto-hide is fragile. The hide is wired up by attaching and detaching a timer handler on each use. The timer's Tick probably arrives on a worker thread, where it changes the flag and the subscription while the UI thread may be running the uninstall command on the same state. Depending on timing, the confirmation can stay up forever, vanish before its five seconds, or be hidden again after the uninstall has already started.

The confirmation should disappear exactly five seconds after the most recent time the command armed it. That countdown should be dropped once the uninstall proceeds, and the visible flag should only change on the UI thread.

When IsUninstallConfirmationDisplayed is true, UninstallCompanion subscribes HideUninstallConfirmation to _timer.Tick and starts the timer for five seconds with Timeout.InfiniteTimeSpan as the period. When the flag is false, it tracks the uninstall and calls the install manager. HideUninstallConfirmation sets the flag to false, unsubscribes itself and stops the timer. All the bookkeeping for the pending hide is in the timer's own event subscription.

The timer is a Boundaries.Timer created in a field initializer. The Start signature it is driven with, a due time plus Timeout.InfiniteTimeSpan, matches System.Threading.Timer.Change. So the wrapper is probably built on a thread-pool timer, and Tick probably runs on a worker thread. The tick handler and the command then touch the same three things without any coordination: the flag, the Tick subscription list and the timer's running state.

Take the interleaving where the tick thread and the command overlap. The UI thread runs `_timer.Tick += HideUninstallConfirmation` and then `_timer.Start(...)`. In between, a tick from the previous schedule runs HideUninstallConfirmation on the pool thread. It detaches one handler and calls Stop. If that Stop lands after the new Start, the fresh countdown is cancelled while a handler is still attached, and the confirmation never hides. If it lands before, the handler that was just added is gone or the flag is cleared straight away. Either way the visible outcome does not match "five seconds after the last time it was armed".

There is a second, quieter gap. When the command goes down the uninstall branch, nothing cancels a countdown that an earlier click started. That tick still fires later and writes false into IsUninstallConfirmationDisplayed, and the setter raises PropertyChanged every time. So the view gets a late property change after the uninstall has already been requested, from a thread that is not the UI thread.

I want the pending hide to be explicit state rather than implied by whether a delegate happens to be attached. A nullable due time, _hideConfirmationDueUtc, protected by a private lock object, expresses it well. Null means no hide is pending. A value means the confirmation should go away at that instant. Arming stores DateTime.UtcNow plus the delay and starts the timer under the lock. Cancelling clears the value and stops the timer under the same lock. The tick handler takes the lock before it decides anything.

With that state, the Tick handler can be attached exactly once in the constructor, next to the theme watcher subscription, and never detached. That removes the subscribe/unsubscribe churn entirely. The comment in HideUninstallConfirmation says detaching keeps later ticks away until the command subscribes again, and it becomes false, so it goes. The doc comment on _timer also needs to describe the new arrangement. The header comment says the command chooses between hiding on a timer and uninstalling. It stays true, but it should also say that the uninstall branch drops any pending hide.

Stale ticks need care. If a tick from an earlier schedule is already running when the command re-arms, it will find a due time in place. Hiding at that point would take the confirmation down early. Ignoring the tick outright would be risky too, because the timer is one-shot: if the tick is only early because of clock granularity, the confirmation would never hide. So the handler computes the remaining time. If it is still positive, the handler restarts the timer for that remainder and returns. Restarting a thread-pool timer from inside its own callback is fine. If the remaining time is zero or less, the handler clears the due time, stops the timer and goes on to hide.

The flag itself should change on the UI thread. Bindings to a scalar would cope with a background PropertyChanged, but the command reads IsUninstallConfirmationDisplayed on the UI thread, and I do not want that read racing with a write from the pool. The file already uses System.Windows, so Application.Current is available. Its Dispatcher.BeginInvoke with a new Action needs no extra using directive. If Application.Current is null, which can happen in tests or during shutdown, the handler falls back to calling HideUninstallConfirmation directly. I considered capturing Dispatcher.CurrentDispatcher in the constructor instead. That would silently bind to the wrong thread if the IoC container ever builds the view model off the UI thread, so I am not doing it.

A hide can be queued on the dispatcher and the command can re-arm before it runs. To cover that, HideUninstallConfirmation checks under the lock whether a due time has reappeared. If one has, it returns and lets the newer countdown decide. If the uninstall branch cancelled in the meantime, the due time is null and the hide proceeds. That only sets the flag to false, which is what the uninstall path already expects.

Here is how the timing works with concrete values. Under the present lines, suppose the command arms at t=0 and a second arming happens at t=4.99 while the first tick is already running. The tick's Stop may cancel the second Start. The confirmation then stays up with one handler still attached and no timer running. Under the new lines, the second arming sets the due time to 9.99. The stale tick, which gets the lock after it, sees about 5 seconds remaining and restarts the timer for that. The confirmation hides at about t=9.99. As a second example, suppose the command arms at t=0 and the uninstall branch runs at t=1. Today the tick at t=5 still sets the flag and raises PropertyChanged. With the change, the uninstall branch clears the due time and stops the timer. Even a tick that is already in flight finds null and returns without doing anything.

The lock is held only around reads and writes of the due time and the Start and Stop calls. Stop on a thread-pool timer does not wait for a running callback, so the UI thread holding the lock while a tick waits on it cannot deadlock. The lock is reentrant, so if the wrapper ever raised Tick synchronously on the calling thread, that would still work. The five-second delay becomes one static TimeSpan, shared by the initial arming and the due-time arithmetic so the two cannot drift apart.

The public surface stays the same. UninstallCompanionCommand, IsUninstallConfirmationDisplayed and its PropertyChanged notification keep their behaviour, and the dialog's use of ThemeChanged, UpdateWorkerMonitor and the other properties is untouched. The only change a caller could observe is timing. The flag drops five seconds after the latest arming, on the UI thread whenever Application.Current is available, and after the uninstall branch has run only if that hide was already queued.

Tests should use a fake ITimer that records Start and Stop calls and lets the test raise Tick. One test arms, raises Tick after the due time, and expects the flag to be false. Another arms, raises Tick before the due time, and expects a restart with a positive remainder and the flag still true. A third arms, runs the command with the flag false, then raises Tick, and expects no further change. A fourth arms twice and checks that only one handler reacts to each tick.

@@ -5,7 +5,8 @@
  * info and driver info. It also subscribes to the theme watcher and re-raises its events as
  * ThemeChanged. Among the properties only IsUninstallConfirmationDisplayed raises PropertyChanged.
  * The uninstall command reads that flag to choose between hiding the confirmation on a timer and
- * starting the uninstall.
+ * starting the uninstall; starting the uninstall also drops any hide that is still pending. The
+ * hide itself is applied on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,14 @@
         private IInstallManager _installManager;
         /// <summary>
         /// Created here rather than injected, and used only to clear the uninstall confirmation.
+        /// Its Tick handler is attached once in the constructor. Whether a hide is pending, and
+        /// when it is due, is kept in _hideConfirmationDueUtc under _confirmationLock, because
+        /// ticks may arrive on another thread while the command is running.
         /// </summary>
         private ITimer _timer = new Boundaries.Timer();
+        private readonly object _confirmationLock = new object();
+        private DateTime? _hideConfirmationDueUtc = null;
+        private static readonly TimeSpan HideConfirmationDelay = new TimeSpan(0, 0, 5);
         private IThemeWatcher _themeWatcher;
 
         public string DisplayName { get { return _appContext.DisplayName; } }
@@ -139,6 +146,10 @@
 
             UninstallCompanionCommand = new RelayCommand(UninstallCompanion);
 
+            // Attached once for the lifetime of the view model; the pending due time decides
+            // whether a tick does anything.
+            _timer.Tick += OnHideConfirmationTimerTick;
+
             // Through this handler the watcher keeps this view model reachable for as long as the
             // subscription stands.
             _themeWatcher.ThemeChanged += _themeWatcher_ThemeChanged;
@@ -151,28 +162,81 @@
 
         private void UninstallCompanion()
         {
-            // While the confirmation is shown, the command schedules HideUninstallConfirmation for
-            // five seconds later and does not uninstall. Otherwise it records the uninstall in
-            // analytics and then asks the install manager to uninstall the companion.
+            // While the confirmation is shown, the command schedules it to be hidden five seconds
+            // later and does not uninstall; running it again restarts the five seconds. Otherwise
+            // it drops any hide still pending, records the uninstall in analytics and then asks
+            // the install manager to uninstall the companion.
             if (IsUninstallConfirmationDisplayed)
             {
-                _timer.Tick += HideUninstallConfirmation;
-                _timer.Start(new TimeSpan(0, 0, 5), Timeout.InfiniteTimeSpan);
+                lock (_confirmationLock)
+                {
+                    _hideConfirmationDueUtc = DateTime.UtcNow + HideConfirmationDelay;
+                    _timer.Start(HideConfirmationDelay, Timeout.InfiniteTimeSpan);
+                }
             } 
             else
             {
+                CancelPendingHide();
                 _analytics.TrackUninstall();
                 _installManager.CallUninstallCompanion(_appContext);
             }
         }
 
+        private void CancelPendingHide()
+        {
+            lock (_confirmationLock)
+            {
+                _hideConfirmationDueUtc = null;
+                _timer.Stop();
+            }
+        }
+
+        private void OnHideConfirmationTimerTick()
+        {
+            // The timer may raise Tick on a worker thread, and a tick from an earlier schedule can
+            // still be on its way after the command has restarted or cancelled the countdown.
+            lock (_confirmationLock)
+            {
+                if (_hideConfirmationDueUtc == null)
+                {
+                    return;
+                }
+
+                TimeSpan remaining = _hideConfirmationDueUtc.Value - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Early for the current schedule: wait out the rest instead of hiding now.
+                    _timer.Start(remaining, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                _hideConfirmationDueUtc = null;
+                _timer.Stop();
+            }
+
+            Application app = Application.Current;
+            if (app != null)
+            {
+                app.Dispatcher.BeginInvoke(new Action(HideUninstallConfirmation));
+            }
+            else
+            {
+                HideUninstallConfirmation();
+            }
+        }
+
         private void HideUninstallConfirmation()
         {
+            lock (_confirmationLock)
+            {
+                // A new countdown started after this hide was queued; let that one decide.
+                if (_hideConfirmationDueUtc != null)
+                {
+                    return;
+                }
+            }
+
             IsUninstallConfirmationDisplayed = false;
-            // Detaching the handler and stopping the timer keep later ticks from running this
-            // again until the command subscribes it anew.
-            _timer.Tick -= HideUninstallConfirmation;
-            _timer.Stop();
         }
 
         private void NotifyPropertyChanged(String propertyName)
